The search checks for arbitration templates and claim follow-ups cannot fail when a search ignores its term. The tenant holds only one template when it is looked up by name, and both follow-ups sit on the same claim, so practice and date of service match every row there is. A filter that returned everything would still pass. Please have the tests search by template name, practice and date of service where some rows must not come back, and check exactly which rows do. Keep every check made today, including creation day, total count and the creation time shown.

The follow-up searches are checked at the end of a long scenario. At that point the tenant has two follow-ups, and the second was made with `ClaimId = first.ClaimId`, so both belong to one claim. Practice and date of service belong to the claim, which means neither can ever separate the two rows.

That makes the present assertions weaker than they look. Searching by `ClaimFollowUpSearchOptions.Practice` for "Oak" expects a count of 2, and the unfiltered list just above also expects 2. The loop over `DateCreated` and `DateOfService` again expects a `TotalCount` of 2. Every expected number equals the number of follow-ups in the tenant.

Take the "Oak" search against a service that drops the term. Under the present lines it returns both follow-ups, `found.Count` is 2, and the test passes. With a third follow-up on another claim at another practice, the same broken service returns three rows where two are expected, and the check fails. The date of service 5 January 2026 behaves the same way: 2 against 2 today, 3 against 2 with the extra row.

Templates have the same gap. The opening comment says the first test adds a template and finds it by name, and near the end of that test the dropdown is read with `Single()`, so there is one template in the tenant. A name search that hands back everything hands back the right one.

I could add the third follow-up inside the existing scenario, but that scenario ends by deleting the first follow-up and expecting a `Single()` one to remain, and it expects the full list to count 2. An extra row would have to be slipped in and cleaned up between those steps. A separate test with its own tenant is easier to read, and a search failure then no longer stops the package and delete checks from running.

So the follow-up searches move out of the long scenario into a test of their own. It makes `first` and `second` on one shared claim, as the scenario does, and `other` on a claim with a different patient, practice and date of service. I keep the shared claim on purpose, because it shows that a search returns every follow-up of a matching claim and not just one.

Counting alone would still accept the wrong two rows out of three. Each case therefore names the ids it expects, and I compare them with the ids found, both sorted so the result order does not matter. "Oak" must give `first` and `second`, "Elm" must give only `other`, and the two dates of service split the same way. The ids should be one type throughout, since the scenario already compares a created follow-up's id with a listed one.

`TotalCount` deserves its own assertion in every case. It could be computed before the filter is applied, and with only matching rows in the tenant nobody would notice. With three follow-ups present, a search for 22 December 2025 must report 1, so a total taken over the whole set reads 3 and fails.

Creation day is the one criterion I cannot split this way. All the follow-ups are made while the test runs, so today's date has to return all three. I could rewrite a stored creation time through the context, but the context may stamp or protect that value, and a test leaning on it would be checking something else. The creation day check stays as an inclusion check, now expecting three.

The comparison of each row's `CreatedAt` with the stored entity moves along with the searches and runs for every case instead of only the practice one. In the scenario it ran after the second follow-up had been changed, whereas here nothing is changed beforehand. What it pins is that the search row carries the stored value, and that remains so.

For templates I add a test with three names: "Demand", "Demand letter" and "Cover sheet". "Dem" must find the first two, "Cover" only the last, and "Demand letter" only the longer of the two similar names. A service that ignores the term gives three names for each and fails all of them. I turn each found row into a name by loading it through its id, because the lookup by id is known to carry `TemplateName`.

Two follow-up tests now need the same PDF upload and the same claim request. Both are local functions in the scenario, so copying them would be the quick way, but two copies can drift apart. I lift them to private static methods of the class. `Claim` keeps its one parameter, so the refusal case that passes "Nobody" need not change. `Document` takes the service provider, so its three calls in the scenario pass `sp`.

The claim for the other practice is written out where it is used. Its practice and date are what the test is about, so they read better next to the expectations than behind helper parameters. Creating it relies on the service accepting a practice name it has not met, which is probably what already happens for the "Oak" practice in a fresh tenant. The date of 22 December also avoids any doubt about day and month order, as 22 cannot be a month. I also set up the biller as the scenario does, so that claim creation probably runs under the same conditions.

Finally, the comment at the top describes two tests and says the second one filters. That stops being true, so it has to describe four tests and say where the searching is done. The payer-type dropdown check stays in the scenario, since it is not a search over follow-ups and a non-matching row would tell it nothing.

@@ -2,9 +2,11 @@
  * Drives the arbitration/litigation template service and the claim follow-up services end to end
  * inside one signed-in tenant's scope. The first test adds a template with fields and finds it by
  * name and by creation day. It then edits its fields, switches it active and deletes it. The
- * second test builds a template and uploads PDF documents. It creates follow-ups for a new claim
- * and for an existing one, then edits, lists, filters, packages and deletes them, checking claim,
- * assignment and package state in the database along the way.
+ * second test searches for templates by name among several. The third test builds a template and
+ * uploads PDF documents. It creates follow-ups for a new claim and for an existing one, then
+ * edits, lists, packages and deletes them, checking claim, assignment and package state in the
+ * database along the way. The fourth test searches for follow-ups of two claims that differ in
+ * practice and date of service, so that every such search has rows it must leave out.
  */
 using Microsoft.Extensions.DependencyInjection;
 using cyrelor.Application.Interfaces.Arbitration;
@@ -71,6 +73,34 @@
     }
 
     [Fact]
+    public async Task Arbitration_templates_are_found_by_name_among_others()
+    {
+        var (claims, _) = await SignIn.NewTenant(program);
+        await using var scope = program.Scope(claims);
+        var sp = scope.ServiceProvider;
+        var templates = sp.GetRequiredService<IALTemplateService>();
+        var payerType = PayerType(sp, Module(sp, "MVA Arbitration & Litigation"), "Arbitration");
+        // Two names begin alike and the third shares nothing with them, so a search that ignores
+        // its term returns too many rows for each of the terms below.
+        foreach (var name in new[] { "Demand", "Demand letter", "Cover sheet" })
+            Assert.True((await templates.AddALTemplate(new CreateALTemplateRequest
+                { TemplateName = name, PayerTypeId = payerType, Fields = [new() { FieldName = "Bill" }] })).IsSuccess);
+        // Searches by name and reads the name of each found template back by its id.
+        async Task<List<string>> Found(string term)
+        {
+            var page = await templates.GetALTemplatesByFilter(new() { FilterBy = ALTemplateSearchOptions.TemplateName, SearchTerm = term });
+            var names = new List<string>();
+            foreach (var row in (List<ALTemplateResponse>)page.Value.Data)
+                names.Add((await templates.GetALTemplateById(row.id)).Value.TemplateName);
+            return names;
+        }
+
+        Assert.Equal(["Demand", "Demand letter"], (await Found("Dem")).Order());
+        Assert.Equal("Demand letter", (await Found("Demand letter")).Single());
+        Assert.Equal("Cover sheet", (await Found("Cover")).Single());
+    }
+
+    [Fact]
     public async Task Claim_follow_ups_are_made_for_a_new_and_an_existing_claim_changed_listed_packaged_and_deleted()
     {
         var (claims, _) = await SignIn.NewTenant(program);
@@ -83,24 +113,16 @@
         // instead.
         await templates.AddALTemplate(new CreateALTemplateRequest { TemplateName = "Demand", PayerTypeId = payerType, Fields = [new() { FieldName = "Bill" }] });
         var templateId = (await templates.GetALTemplatesForDDL()).Value.Single().Id;
-        var documents = sp.GetRequiredService<IClaimFollowUpDocumentService>();
-        // Uploads a one-page PDF whose text is the given string. The response carries the
-        // UploadFilePath that the update further down reuses.
-        async Task<CreateClaimFollowUpDocumentResponse> Document(string text) => (await documents.UploadClaimFollowUpDocument(new CreateClaimFollowUpDocumentRequest
-            { DocumentName = text, FileName = "doc.pdf", DocumentFile = Upload("doc.pdf", "application/pdf", Pdf(text)) })).Value;
         var followUps = sp.GetRequiredService<IClaimFollowUpService>();
         // The user returned here must end up as the only assignee of the claim the first follow-up
         // creates.
         var biller = await Biller(sp, Module(sp, "ClaimFollowUps Processing"), payerType);
         var db = sp.GetRequiredService<DatabaseContext>();
-        // The practice name begins with "Oak", so the practice filter later finds both follow-ups,
-        // which share this claim.
-        CreateClaimForAppealRequest Claim(string patient) => new() { PatientName = patient, PracticeName = "OakClinic", PayerType = "Arbitration", DateOfService = new DateTime(2026, 1, 5) };
 
         // No ClaimId is given, so the service creates the claim from ClaimToCreate together with
         // the follow-up.
         var first = (await followUps.CreateNewClaimFollowUp(new CreateClaimFollowUpRequest
-            { ALTemplateId = templateId, ClaimFollowUpDocuments = [await Document("Itemized bill")], ClaimToCreate = Claim("JaneRoe") })).Value;
+            { ALTemplateId = templateId, ClaimFollowUpDocuments = [await Document(sp, "Itemized bill")], ClaimToCreate = Claim("JaneRoe") })).Value;
         // The created claim is placed in the ClaimFollowUps Processing module, not in the
         // arbitration module of the template.
         Assert.Equal(Module(sp, "ClaimFollowUps Processing"), first.Claim.AppModuleId);
@@ -109,7 +131,7 @@
         // This reuses the first follow-up's ClaimId and sends no ClaimToCreate, so it attaches to
         // the existing claim.
         var second = (await followUps.CreateNewClaimFollowUp(new CreateClaimFollowUpRequest
-            { ClaimId = first.ClaimId, ALTemplateId = templateId, ClaimFollowUpDocuments = [await Document("Demand letter")] })).Value;
+            { ClaimId = first.ClaimId, ALTemplateId = templateId, ClaimFollowUpDocuments = [await Document(sp, "Demand letter")] })).Value;
         // The new claim was assigned as an imported one is, once: the follow-up on it made no claim.
         Assert.Equal(biller, db.ClaimAssignments.Single(a => a.ClaimId == first.ClaimId).AssignedUserId);
         // A follow-up with no documents is refused with BadRequest, even on an existing claim.
@@ -128,21 +150,11 @@
         Assert.True((await followUps.UpdateClaimFollowUp(new UpdateClaimFollowUpRequest
         {
             Id = second.Id, ALTemplateId = templateId,
-            ClaimFollowUpDocuments = [new() { DocumentName = "Proof", FileName = "proof.pdf", UploadFilePath = (await Document("Proof of service")).UploadFilePath }]
+            ClaimFollowUpDocuments = [new() { DocumentName = "Proof", FileName = "proof.pdf", UploadFilePath = (await Document(sp, "Proof of service")).UploadFilePath }]
         })).IsSuccess);
         var got = (await followUps.GetClaimFollowUpById(second.Id)).Value;
         Assert.Equal(("JaneRoe", first.ClaimId, templateId, 2), (got.Claim!.PatientName, got.ClaimId, got.ALTemplateId, got.ClaimFollowUpDocuments.Count));
         Assert.Equal(2, (await followUps.GetAllClaimFollowUps()).Value.Count);
-        // The search shows when each follow-up was made.
-        var found = (List<ClaimFollowUpResponse>)(await followUps.GetClaimFollowUpsByFilter(new() { FilterBy = ClaimFollowUpSearchOptions.Practice, SearchTerm = "Oak" })).Value.Data;
-        Assert.Equal(2, found.Count);
-        // Each search row's CreatedAt must equal the stored entity's value, read back through
-        // Find.
-        Assert.All(found, f => Assert.Equal(db.ClaimFollowUps.Find(f.Id)!.CreatedAt, f.CreatedAt));
-        // Both follow-ups match by creation day (made today) and by date of service (same claim);
-        // dates are passed in the short date format.
-        foreach (var (by, day) in new[] { (ClaimFollowUpSearchOptions.DateCreated, DateTime.Today), (ClaimFollowUpSearchOptions.DateOfService, new DateTime(2026, 1, 5)) })
-            Assert.Equal(2, (await followUps.GetClaimFollowUpsByFilter(new() { FilterBy = by, SearchTerm = day.ToShortDateString() })).Value.TotalCount);
         // The payer-type dropdown for the arbitration module holds only the Arbitration value.
         Assert.Equal("Arbitration", (await followUps.GetPayerTypesForDDL(module)).Value.Single().Value);
 
@@ -156,4 +168,64 @@
         Assert.True((await followUps.DeleteClaimFollowUp(first.Id)).IsSuccess);
         Assert.Equal(second.Id, (await followUps.GetAllClaimFollowUps()).Value.Single().Id);
     }
+
+    [Fact]
+    public async Task Claim_follow_ups_are_found_by_practice_date_of_service_and_creation_day_among_others()
+    {
+        var (claims, _) = await SignIn.NewTenant(program);
+        await using var scope = program.Scope(claims);
+        var sp = scope.ServiceProvider;
+        var templates = sp.GetRequiredService<IALTemplateService>();
+        var payerType = PayerType(sp, Module(sp, "MVA Arbitration & Litigation"), "Arbitration");
+        await templates.AddALTemplate(new CreateALTemplateRequest { TemplateName = "Demand", PayerTypeId = payerType, Fields = [new() { FieldName = "Bill" }] });
+        var templateId = (await templates.GetALTemplatesForDDL()).Value.Single().Id;
+        await Biller(sp, Module(sp, "ClaimFollowUps Processing"), payerType);
+        var followUps = sp.GetRequiredService<IClaimFollowUpService>();
+        var db = sp.GetRequiredService<DatabaseContext>();
+
+        // The first two follow-ups share a claim; the other one's claim differs from it in both
+        // practice and date of service.
+        var first = (await followUps.CreateNewClaimFollowUp(new CreateClaimFollowUpRequest
+            { ALTemplateId = templateId, ClaimFollowUpDocuments = [await Document(sp, "Itemized bill")], ClaimToCreate = Claim("JaneRoe") })).Value;
+        var second = (await followUps.CreateNewClaimFollowUp(new CreateClaimFollowUpRequest
+            { ClaimId = first.ClaimId, ALTemplateId = templateId, ClaimFollowUpDocuments = [await Document(sp, "Demand letter")] })).Value;
+        var other = (await followUps.CreateNewClaimFollowUp(new CreateClaimFollowUpRequest
+        {
+            ALTemplateId = templateId, ClaimFollowUpDocuments = [await Document(sp, "Cover sheet")],
+            ClaimToCreate = new CreateClaimForAppealRequest { PatientName = "OtherPatient", PracticeName = "ElmClinic", PayerType = "Arbitration", DateOfService = new DateTime(2025, 12, 22) }
+        })).Value;
+
+        // Dates are passed in the short date format. All three were made today, so only the
+        // creation day finds them all.
+        foreach (var (by, term, expected) in new[]
+        {
+            (ClaimFollowUpSearchOptions.Practice, "Oak", new[] { first.Id, second.Id }),
+            (ClaimFollowUpSearchOptions.Practice, "Elm", new[] { other.Id }),
+            (ClaimFollowUpSearchOptions.DateOfService, new DateTime(2026, 1, 5).ToShortDateString(), new[] { first.Id, second.Id }),
+            (ClaimFollowUpSearchOptions.DateOfService, new DateTime(2025, 12, 22).ToShortDateString(), new[] { other.Id }),
+            (ClaimFollowUpSearchOptions.DateCreated, DateTime.Today.ToShortDateString(), new[] { first.Id, second.Id, other.Id })
+        })
+        {
+            var page = (await followUps.GetClaimFollowUpsByFilter(new() { FilterBy = by, SearchTerm = term })).Value;
+            var found = (List<ClaimFollowUpResponse>)page.Data;
+            Assert.Equal(expected.Order(), found.Select(f => f.Id).Order());
+            // The total counts the matches, not every follow-up of the tenant.
+            Assert.Equal(expected.Length, page.TotalCount);
+            // The search shows when each follow-up was made: the stored entity's value, read back
+            // through Find.
+            Assert.All(found, f => Assert.Equal(db.ClaimFollowUps.Find(f.Id)!.CreatedAt, f.CreatedAt));
+        }
+    }
+
+    /// <summary>A claim to create, at the practice and date of service the "Oak" searches expect.</summary>
+    static CreateClaimForAppealRequest Claim(string patient) =>
+        new() { PatientName = patient, PracticeName = "OakClinic", PayerType = "Arbitration", DateOfService = new DateTime(2026, 1, 5) };
+
+    /// <summary>Uploads a one-page PDF whose text is the given string; the response carries its UploadFilePath.</summary>
+    static async Task<CreateClaimFollowUpDocumentResponse> Document(IServiceProvider sp, string text)
+    {
+        var documents = sp.GetRequiredService<IClaimFollowUpDocumentService>();
+        return (await documents.UploadClaimFollowUpDocument(new CreateClaimFollowUpDocumentRequest
+            { DocumentName = text, FileName = "doc.pdf", DocumentFile = Upload("doc.pdf", "application/pdf", Pdf(text)) })).Value;
+    }
 }
